The admin data sharing test has to be read through a long stretch of wiring before its actual point appears, and it spells out twice how an AdminAccess is opened on the test's data file. It also unloads the API application only when every check has passed, so a failing check leaves the application loaded for the rest of the test run. Make the test body read as the scenario it checks, state the data file wiring once, and have the application unloaded whatever the outcome. All present checks must stay as they are.

The test body mixes two things. Before the scenario begins it builds an ApplicationDomain, opens an AdminAccess, puts it in the domain under "AdminAccess", constructs an ApiApplication with its settings, loads and starts it, and then prepares an HttpClient with a bearer token. Only after that comes the first step that matters, the change of alice's pass key. A reader who wants to know what is being pinned down has to separate the two by hand.

There is also a real duplication. The expression that opens an AdminAccess with a NameValueCollection holding "dataFile" appears at the top and again inside the last assertion. The two must agree, because the last assertion proves something only if the second AdminAccess reads the very file the first one writes. If the setting were ever changed in one place alone, the check would fail or test the wrong thing. One small method, OpenAdminAccess, states it once and lets the assertion read as what it means: open the data again and look at alice.

The teardown is the weaker part. application.Unload() is the last statement of the method, after the using block and outside any finally. Suppose the file still holds "old" for alice when it is read again. Under the present lines Assert.Equal throws, the client is disposed by the using, Unload is skipped, and Dispose only deletes the file. The ApiApplication stays loaded while other tests run. With the new lines the same "old" still fails the same assertion, but Dispose then unloads the application and deletes the file afterwards. When the value is "new", the outcome is the same both ways: the test passes, and the client goes first, the application second and the file last.

I could wrap the body in a try and finally instead, which would cure the skipped Unload. That adds another level of nesting to a method whose trouble is already that the scenario is buried, and the class has a Dispose that cleans up the file. Cleanup of the application belongs beside it, so I keep the application in a field and let Dispose deal with both. The client stays in a using in the test, since its life is exactly the scenario's and it should be gone before the application is unloaded.

I also considered doing the whole setup in the constructor. The trouble is that xunit has no instance to dispose when a test class constructor throws, so a failure in Load or Start would leave the temporary file behind. A method called from the test, StartAdminApi, avoids that: the instance already exists, and Dispose runs even when the setup fails halfway.

Two failure cases need care. If Load or Start throws, the application is not unloaded today, and I do not want Dispose to call Unload on something half started and add a second error to the first. So StartAdminApi works with a local variable and assigns the field only once Start has returned; Dispose skips the unload when the field is null. If Unload itself throws, the file is still deleted today because Dispose runs separately. A finally around the deletion keeps that, and the exception still fails the test, only from Dispose rather than from the method body.

One ordering detail shifts. The AdminAccess is now opened before the domain is constructed, where today the domain comes first. The AdminAccess constructor is given only the collection with the file name and knows nothing of the domain, so this probably makes no difference. What does matter is that the domain holds the AdminAccess before the ApiApplication is built, and StartAdminApi keeps that order. It takes the AdminAccess as a parameter, so the test visibly hands the same object to the API that it later uses itself, which is the sharing under test.

No new test case is needed, because nothing about the checked behaviour changes. The assertions keep their expected values, and the agent with pass key "old" is still written to the file before anything opens it. It is worth confirming once, by temporarily breaking an assertion, that the failure reported is still the assertion's own and that no temporary file is left over.

@@ -33,11 +33,43 @@
         }
 
         readonly string file = Path.Combine(Path.GetTempPath(), "admin-shared-" + Guid.NewGuid().ToString("N") + ".json");
+        ApiApplication application;
 
         public void Dispose()
         {
-            if (File.Exists(file))
-                File.Delete(file);
+            try
+            {
+                if (application != null)
+                    application.Unload();
+            }
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>Opens a new AdminAccess on the test's data file.</summary>
+        AdminAccess OpenAdminAccess()
+        {
+            return new AdminAccess(new NameValueCollection { { "dataFile", file } });
+        }
+
+        /// <summary>
+        /// Starts the admin API in a domain that holds the given AdminAccess and returns a client signed in as jane. Dispose unloads the API.
+        /// </summary>
+        HttpClient StartAdminApi(AdminAccess adminAccess)
+        {
+            var domain = new ApplicationDomain("acme");
+            domain["AdminAccess"] = adminAccess;
+            var api = new ApiApplication(domain, new HttpDomainSettings(domain) { AuthenticationProvider = new TokenProvider() });
+            api.Load("admin", new HttpApplicationSettings("admin", domain));
+            api.Start();
+            // Kept only once started, so that Dispose never unloads a half started application.
+            application = api;
+            var client = new HttpClient(api.Handler, false) { BaseAddress = new Uri("http://127.0.0.1/admin/") };
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer t");
+            return client;
         }
 
         [Fact]
@@ -45,15 +77,9 @@
         {
             // The agent starts with the pass key "old" in the file.
             File.WriteAllText(file, "{\"Agent\":{\"A1\":{\"Id\":\"A1\",\"Account\":\"alice\",\"PassKey\":\"old\"}}}");
-            var domain = new ApplicationDomain("acme");
-            var adminAccess = new AdminAccess(new NameValueCollection { { "dataFile", file } });
-            domain["AdminAccess"] = adminAccess;
-            var application = new ApiApplication(domain, new HttpDomainSettings(domain) { AuthenticationProvider = new TokenProvider() });
-            application.Load("admin", new HttpApplicationSettings("admin", domain));
-            application.Start();
-            using (var client = new HttpClient(application.Handler, false) { BaseAddress = new Uri("http://127.0.0.1/admin/") })
+            var adminAccess = OpenAdminAccess();
+            using (var client = StartAdminApi(adminAccess))
             {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer t");
                 // The pass key is changed through AdminAccess before the API writes. A later write
                 // through the API must not drop that change.
                 adminAccess.SaveAgentPassKey(adminAccess.GetAgentByAccount("alice"), "new", DateTime.MaxValue);
@@ -67,9 +93,8 @@
                 Assert.NotNull(adminAccess.GetAgent(id));
                 // A new AdminAccess reads the file fresh, which shows that "new" was persisted
                 // alongside the API's write.
-                Assert.Equal("new", new AdminAccess(new NameValueCollection { { "dataFile", file } }).GetAgentByAccount("alice").PassKey);
+                Assert.Equal("new", OpenAdminAccess().GetAgentByAccount("alice").PassKey);
             }
-            application.Unload();
         }
     }
 }
